The configuration tests mostly check one state at a time. The prefs are set, one frame runs, and one look is taken. So several behaviours the file describes are never pinned down:

- whether the getters really follow the prefs rather than only returning defaults;
- whether difficulty leaves endurance and boss run alone;
- whether a narrow mobile screen changes anything beyond line thickness;
- whether the rank comes back once it is allowed again;
- whether a running game scene follows quality and music changes made between frames.

A regression in any of these would pass today. The tests should cover them so it cannot.

Most facts in this file are checked once, in one direction. GettersGiveTheirDefaults reads every getter except GetFinalLevel with no prefs set. The only place the HighQuality and MusicVolume prefs are shown to change anything is the configuration update test. That test sets HighQuality to 0 and MusicVolume to 0.2, runs one Host.Frame, and checks the scene. Nothing reads GetHighQuality or GetMusicVolume back after setting those prefs. A getter that ignored its pref and always returned the default would still pass, as long as the update read the pref some other way.

The theory has the same weakness around difficulty. Its summary says the balls fall with difficulty in Normal. The endurance and boss run rows each appear at exactly one difficulty: endurance at 3, Alpha at 3 and Bravo at 1. Endurance at difficulty 3 gives 1 ball, while Normal at difficulty 3 gives 4. That implies endurance has its own count, but no row shows it is independent of difficulty. If endurance or boss run started to take balls from the difficulty table, only the one row sitting at a matching difficulty would notice. Alpha at 3 would then expect 2 and get 4, but Bravo at 1 would get 6 and still be wrong, with no second row to tell the two causes apart.

The mobile test shows that a 320-pixel screen drops line thickness from 2 to 1 on Android. It stops there. It never checks that the narrow screen leaves the other mobile limits alone: multiple lights off, flipper mesh off, and background brightness at 3.0. A narrow-screen branch that returned early, and so skipped the mobile overrides, would go unseen.

The rank test walks from "no download" to "downloaded" to "pref 0" and stops. It never shows that setting CanShowRankInGame back to 1 brings the rank back. It also never separates "the pref is absent" from "the pref is 1" before a download.

The largest gap is in the scene tests. Both build the game scene, run a single Host.Frame, and assert. The update probably runs every frame, since the tests drive it through Host.Frame rather than a direct call. However, nothing shows that a second frame reapplies prefs that changed after the first. If the update only applied settings once, for example from a first-frame flag, both existing tests would still pass. Yet a player changing quality or music volume from a menu while the game scene is up would see nothing happen.

I want one coherent widening of the tests: every pref-driven behaviour the file already names is checked in both directions, and across the cases it claims not to matter. I am not touching any existing assertion or expected value. I only add rows, assertions and facts, and mend the comments my additions would make false.

For the getters, I add a fact right after the defaults test. It sets HighQuality to 0 and MusicVolume to 0.2f, and expects GetHighQuality false and GetMusicVolume 0.2f. It then sets them back to 1 and 0.5f and expects true and 0.5f again. Those are the same pref names and values the update test already uses, so the new fact stays within what the file already relies on.

For the theory, I could add a separate fact for "difficulty does not matter in endurance". The theory already carries the pref triple and the expected type, final level and balls, so more rows are the natural shape. I add endurance with boss run 0 at difficulty 1 and at 7, both expecting Endurance, final level 20 and 1 ball. Final level 20 follows from the first row, where endurance overrides boss run 1's level of 5. With boss run 0 the Normal rows already give 20, so either way the level is 20. I add Alpha at difficulty 7 expecting 5 and 2, and Bravo at difficulty 3 expecting 10 and 2. Take the Bravo row at difficulty 3 as an example. The current rows say only that Normal at 3 gives 4 balls and Bravo at 1 gives 2. The new row demands 2, so a Bravo that borrowed the difficulty table would now fail with 4. The lite adjustment in the method body still applies unchanged. For the new endurance rows with boss run 0, InBossRunMode is false, so a lite build expects 5. That is the same rule the existing boss-run-0 rows already live under. The summary comment gains a sentence saying the repeated rows keep the same level and balls.

For mobile, after the 320-pixel thickness check I assert that multi light and flipper mesh are still disallowed and brightness is still 3.0f. On a narrow Android screen with HighQuality 1, today's lines promise only thickness 1.0. The new lines also pin false, false and 3.0. These are the values the same test checked a few lines earlier on the default screen width, so the assertion is that width changes nothing but thickness.

For the rank, I set CanShowRankInGame to 1 before the download and still expect false. That shows an explicit allow does not invent a rank. After the existing 0 step, I set it back to 1 and expect true. The comment above grows to say so, since its old wording described only the one-way path.

The update test's comment refers to "the last test" as the place where the download stays Unstarted. Adding a fact after it would make that false. So I name the test instead: HighQualityOnDesktopTurnsTheSceneLightOffAndScoresWaitForTheGameLevel. That test also gains a second Host.Frame, still expecting Unstarted, because a download that started on a later frame outside the Game level would be just as wrong as one on the first frame.

The new fact for frame-to-frame changes goes at the end. It builds the scene with no level name, so no download is involved, and runs a frame with defaults. From the last test, that means Playfield3D renders; I also expect music at the default 0.5f. It then sets HighQuality 0 and MusicVolume 0.2f and runs another frame. It expects the low-quality picture the update test already established: 3D off, Playfield2D on, SceneLight on, volume 0.2f. Finally it sets HighQuality 1 and MusicVolume 0.8f, runs a third frame, and expects 3D on, 2D off, light off and volume 0.8f. Under an update that applies once, the second frame would still show 3D on and volume 0.5f, and the fact fails there. Under an update that reads prefs each frame, every step matches what the single-frame tests already say about each quality setting.

The remaining edge cases concern reset and state. Each test starts from the EngineTest reset, so the new fact's prefs do not leak into others. The scene objects are found by name, as the existing tests do. I keep to Assert.True, Assert.False and Assert.Equal with the same float forms, and to the PlayerPrefs, Host, GameScene, GameObject and MusicDirector calls already present. No import is needed. The header comment gains a clause about later updates following prefs changed between frames, so it still describes everything the class checks.

@@ -1,9 +1,10 @@
 /*
  * Checks ConfigurationDirector against PlayerPrefs and device settings: its defaults with no prefs
  * set, the mobile overrides, how the EnduranceMode, BossRunMode and Difficulty prefs choose the
- * game type, final level and starting balls, when a rank may be shown, and what a configuration
- * update does to a built game scene. Each test starts from the reset the EngineTest base does,
- * then sets only the prefs and Application or Screen fields it needs.
+ * game type, final level and starting balls, when a rank may be shown, what a configuration
+ * update does to a built game scene, and how later updates follow prefs changed between frames.
+ * Each test starts from the reset the EngineTest base does, then sets only the prefs and
+ * Application or Screen fields it needs.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,21 @@
 	}
 
 	[Fact]
+	public void PrefsReplaceTheDefaults()
+	{
+		// The getters return the same prefs the configuration update reads.
+		PlayerPrefs.SetInt("HighQuality", 0);
+		PlayerPrefs.SetFloat("MusicVolume", 0.2f);
+		Assert.False(ConfigurationDirector.GetHighQuality());
+		Assert.Equal(0.2f, ConfigurationDirector.GetMusicVolume());
+		// Setting them back to the default values gives the defaults again.
+		PlayerPrefs.SetInt("HighQuality", 1);
+		PlayerPrefs.SetFloat("MusicVolume", 0.5f);
+		Assert.True(ConfigurationDirector.GetHighQuality());
+		Assert.Equal(0.5f, ConfigurationDirector.GetMusicVolume());
+	}
+
+	[Fact]
 	public void MobileHasOneLightNoFlipperMeshAndBrighterThickerLines()
 	{
 		Application.platform = RuntimePlatform.Android;
@@ -41,17 +57,27 @@
 		// A 320-pixel-wide screen takes the mobile line thickness from 2 down to 1.
 		Screen.width = 320;
 		Assert.Equal(1.0f, ConfigurationDirector.GetWireframeThickness());
+		// The narrow screen changes nothing else: still one light, no flipper mesh and the brighter
+		// background.
+		Assert.False(ConfigurationDirector.GetMultiLightAllowed());
+		Assert.False(ConfigurationDirector.GetFlipperMeshAllowed());
+		Assert.Equal(3.0f, ConfigurationDirector.GetGlobalBackgroundBrightness());
 	}
 
 	/// <summary>
 	/// Endurance wins over boss run in the first row. Boss run 1 and 2 give Alpha and Bravo with 2
 	/// balls, and 3 falls back to Normal. In Normal the balls fall with difficulty: 6 at 1, 5 at 2,
-	/// 4 at 3 and 1 at 7.
+	/// 4 at 3 and 1 at 7. Endurance and boss run ignore difficulty: the rows that repeat them at
+	/// other difficulties keep the same final level and balls.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1, 3, GameType.Endurance, 20, 1)]
+	[InlineData(1, 0, 1, GameType.Endurance, 20, 1)]
+	[InlineData(1, 0, 7, GameType.Endurance, 20, 1)]
 	[InlineData(0, 1, 3, GameType.BossRunAlpha, 5, 2)]
+	[InlineData(0, 1, 7, GameType.BossRunAlpha, 5, 2)]
 	[InlineData(0, 2, 1, GameType.BossRunBravo, 10, 2)]
+	[InlineData(0, 2, 3, GameType.BossRunBravo, 10, 2)]
 	[InlineData(0, 3, 1, GameType.Normal, 10, 6)]
 	[InlineData(0, 0, 2, GameType.Normal, 20, 5)]
 	[InlineData(0, 0, 3, GameType.Normal, 20, 4)]
@@ -71,20 +97,24 @@
 	[Fact]
 	public void RankShowsOnlyAfterADownloadWhenAllowed()
 	{
-		// There is no rank before a download. After one it shows until the CanShowRankInGame pref
-		// is set to 0.
+		// There is no rank before a download, even with the CanShowRankInGame pref at 1. After one
+		// it shows until that pref is set to 0, and shows again once it is set back to 1.
+		PlayerPrefs.SetInt("CanShowRankInGame", 1);
 		Assert.False(ConfigurationDirector.CanShowRankInGame(GameCenterHighScore.Normal));
 		GlobalScoreDirector.DownloadScores();
 		Assert.True(ConfigurationDirector.CanShowRankInGame(GameCenterHighScore.Normal));
 		PlayerPrefs.SetInt("CanShowRankInGame", 0);
 		Assert.False(ConfigurationDirector.CanShowRankInGame(GameCenterHighScore.Normal));
+		PlayerPrefs.SetInt("CanShowRankInGame", 1);
+		Assert.True(ConfigurationDirector.CanShowRankInGame(GameCenterHighScore.Normal));
 	}
 
 	[Fact]
 	public void ConfigurationUpdateAppliesQualityLightMusicAndDownloadsScoresInGame()
 	{
 		// Naming the loaded level Game lets the update start the score download, which stays
-		// Unstarted in the last test, where no level is named.
+		// Unstarted in HighQualityOnDesktopTurnsTheSceneLightOffAndScoresWaitForTheGameLevel, where
+		// no level is named.
 		Application.loadedLevelName = "Game";
 		GameScene.Build();
 		Transform playfield = GameObject.Find("Playfield3D").transform;
@@ -118,5 +148,34 @@
 		Assert.False(GameObject.Find("Playfield2D").renderer.enabled);
 		Assert.False(GameObject.Find("SceneLight").GetComponent<Light>().enabled);
 		Assert.Equal(GameCenterStatus.Unstarted, GlobalScoreDirector.DownloadStatus);
+		// A later update outside the Game level does not start it either.
+		Host.Frame();
+		Assert.Equal(GameCenterStatus.Unstarted, GlobalScoreDirector.DownloadStatus);
+	}
+
+	[Fact]
+	public void LaterUpdatesFollowPrefsChangedBetweenFrames()
+	{
+		// The update does not apply the prefs only once: turning quality off after a first frame
+		// swaps the playfields and lights the scene on the next, and turning it back on undoes
+		// that. Music follows each new volume the same way.
+		GameScene.Build();
+		Host.Frame();
+		Assert.True(GameObject.Find("Playfield3D").renderer.enabled);
+		Assert.Equal(0.5f, MusicDirector.Get().GetComponent<AudioSource>().volume);
+		PlayerPrefs.SetInt("HighQuality", 0);
+		PlayerPrefs.SetFloat("MusicVolume", 0.2f);
+		Host.Frame();
+		Assert.False(GameObject.Find("Playfield3D").renderer.enabled);
+		Assert.True(GameObject.Find("Playfield2D").renderer.enabled);
+		Assert.True(GameObject.Find("SceneLight").GetComponent<Light>().enabled);
+		Assert.Equal(0.2f, MusicDirector.Get().GetComponent<AudioSource>().volume);
+		PlayerPrefs.SetInt("HighQuality", 1);
+		PlayerPrefs.SetFloat("MusicVolume", 0.8f);
+		Host.Frame();
+		Assert.True(GameObject.Find("Playfield3D").renderer.enabled);
+		Assert.False(GameObject.Find("Playfield2D").renderer.enabled);
+		Assert.False(GameObject.Find("SceneLight").GetComponent<Light>().enabled);
+		Assert.Equal(0.8f, MusicDirector.Get().GetComponent<AudioSource>().volume);
 	}
 }
